Saving a product from the add or modify form runs the whole database write on the UI thread. While that write runs, the modal page freezes. The busy flag is raised and cleared around the call, but the screen never gets a chance to show it. The write should run without blocking the UI. The same record should still be saved, and the page should still close afterwards, including when the write fails.

OnAddAsync and OnModifyAsync are async void command handlers, but the part that costs the most is synchronous. Once the three required fields pass the check, each handler sets IsBusy to true and builds a new DBHelper. It then calls CreateCalculator or ModifyCalculator directly, and only in the finally block does it clear IsBusy and await PopModalAsync. Nothing is awaited before the database work, so constructing the helper and running the write both happen on the UI thread. The busy flag goes true and false inside one uninterrupted stretch of main-thread work. Any binding to it never renders, and taps and animations stall for as long as the write takes. This is the path a user hits every time they save, so it is the one worth fixing.

I want to move the DBHelper construction and the write onto a thread-pool task with Task.Run, and await that task inside the existing try. The Calculator object is still built on the UI thread beforehand. That way the values bound from the entries, and in the modify case this.calculator.id, are read once on the thread that owns them, and the background work only receives a finished object. The lambda captures that local, which still shadows the field as it does now. A synchronous wait on the task would keep the freeze, and a fire-and-forget task would pop the page before the write finished. Awaiting inside the try avoids both. I considered moving only the write call and keeping the helper construction outside. I decided against it because the constructor probably opens or prepares the connection, and that work belongs off the UI thread too. This needs Task.Run, so System.Threading.Tasks must be imported.

The error behaviour stays as it is. An exception thrown inside the task resurfaces at the await, so the finally block still clears IsBusy and still pops the modal. Both the comment on that block and the one in OnAddAsync about the Calculator passed to CreateCalculator remain true. Validation is untouched. Empty fields still produce the same single alert in the order Product, Price, Qtn, and the page still stays open. The thing still to confirm is that DBHelper is safe to use from a non-UI thread. It most likely wraps SQLite, which is fine when the connection is created and used on the same thread, and that is why both construction and the call go into the lambda together.

Take Product "A", Price "2", Qtn "3" and Nav "" in the modify form. Today ModifyCalculator runs on the main thread with those four values and the record's id, and the page is frozen until it returns. With the change, the same object with the same id reaches ModifyCalculator on a pool thread, while the UI stays responsive and can show IsBusy. Afterwards IsBusy becomes false and the modal pops, just as before. With Product "A", Price "" and Qtn "", neither version touches the database, and only the Price alert appears.

A test should check that a valid add or modify still reaches the database with the same field values and id, and that the page still closes. It should also check that a throwing write still clears IsBusy and pops the page, and that invalid input still saves nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -116,11 +117,17 @@
                 IsBusy = true;
                 try
                 {
-                    DBHelper dBHelper = new DBHelper();
                     // Builds a fresh object from the edited values and carries over the id of the
-                    // record given to the constructor.
+                    // record given to the constructor. The values are read here, on the UI thread,
+                    // before the database work is handed off.
                     Calculator calculator = new Calculator { nav = nav , price = price, product = product, qtn = qtn , id = this.calculator.id} ;
-                    dBHelper.ModifyCalculator(calculator);
+                    // Runs the helper and the write off the UI thread so the page stays responsive
+                    // and the busy state can render; any exception resurfaces at the await.
+                    await Task.Run(() =>
+                    {
+                        DBHelper dBHelper = new DBHelper();
+                        dBHelper.ModifyCalculator(calculator);
+                    });
                 }
                 finally
                 {
@@ -151,11 +158,15 @@
                 IsBusy = true;
                 try
                 {
-                    DBHelper dBHelper = new DBHelper();
                     // No id is set here, unlike in OnModifyAsync, so CreateCalculator receives
                     // only the four field values.
                     Calculator calculator = new Calculator { nav=nav , price = price, product = product, qtn = qtn };
-                    dBHelper.CreateCalculator(calculator);
+                    // Same off-UI-thread write as in OnModifyAsync.
+                    await Task.Run(() =>
+                    {
+                        DBHelper dBHelper = new DBHelper();
+                        dBHelper.CreateCalculator(calculator);
+                    });
                 }
                 finally
                 {
